The jump-back preview on the live phone tile is unreliable. It stays blank until the entity-local time is known, and for good when the server reports no time zones. It can also show a time or zone left from an earlier slide, and a slide begun without a frame can jump from an older slide's frame. Each slide should stand alone: show the jump length (such as "Jumping back 00:00:30") until the local time is known, then switch to the local target by itself, and jump from its own frame or, lacking one, the current time.

The jump-back slide is spread over four handlers that talk to each other through three loose fields: m_timestampToJumpFrom, m_timestampForPreview and m_timezoneAbbreviation. The slider start fills them, the level change reads the two preview fields, and the level selection reads the first. None of these handlers ever resets any of them. So the fields describe whatever slide last managed to write them, which is not necessarily the slide the user is making now.

The start handler writes m_timestampToJumpFrom only when there is a view model with a last frame. The comment at the selection says a default value means the slider start found no frame, but that only holds until the first successful start. Take a first slide whose frame is stamped 10:00:00 UTC, and a second one at 14:00:00 UTC that finds no frame. With a level of 30, the present lines still see 10:00:00 in the field and publish 09:59:30. The intended fallback to the current time never runs, and the tile plays video from four hours too early.

The preview has the same staleness plus a timing problem. The conversion to entity-local time is awaited in an async void handler, so level changes can arrive before it completes. On a first slide m_timestampForPreview is still default, and the level handler shows nothing. On a later slide it holds the previous slide's local time, so the preview confidently names a target that is not the one the selection will use.

Nothing redraws the preview when the conversion completes, either. The start handler only stores values; text appears at the next level change. A user who moves to 30 quickly and then holds the slider still sees either no text or an old time for as long as the finger rests. That is exactly the moment when the preview matters.

There is a smaller flaw inside the same awaits. m_timestampForPreview is stored before the abbreviation is fetched, so a level change between the two can pair a fresh time with an empty or earlier abbreviation. The second call also reads LastFrameReceived again after the first await. By then it may be a newer frame, which near a daylight saving switch could give the wrong abbreviation, and if it has become null the read throws.

I want one object per slide rather than three fields with careful resets. The start handler creates a JumpBackGesture with the frame timestamp, and the tile keeps only a reference to the current one. A slide without a frame gets an object with a default timestamp, so the fallback to DateTime.UtcNow works every time. In the example above, the second slide now publishes 13:59:30 if the selection happens at 14:00:00.

Resetting the three fields at the start would be shorter, but it does not cover overlap. If slide one's conversion is slow and slide two begins, the late continuation of slide one writes into the same fields and undoes the reset. With an object, the late result lands in slide one's own instance, and a reference comparison with m_jumpBackGesture tells the continuation that it is no longer current. I get that check without a counter or a cancellation token.

The level handler stores the level on the gesture and asks for a redraw, and the start handler asks for the same redraw once both awaits are done. For a level of 30 set before the conversion finishes, the first slide now reads "Jumping back 00:00:30" and then changes to the "Jumping to" text, with the local time minus 30 seconds and its zone. Both local values are set together after the second await, from the one captured timestamp, so a time is never paired with another frame's abbreviation.

The relative text also answers the case without a time zone helper, where the present code deliberately shows nothing. The length of the jump is known regardless of time zones, so there is no reason to leave the user guessing. I prefer it to showing a UTC clock time, which could be read as local time. The constant TimeSpan format stays clear for levels above a minute: 90 gives 00:01:30. The existing "Jumping to" wording stays as it is.

Hiding the slider needs care, because the order of the hidden and selected events is decided in the slider and still has to be checked. If hidden discarded the whole gesture and happened to come first, the selection would lose its frame timestamp and fall back to the current time. So hidden only clears PreviewLevel and collapses the text. A conversion that finishes afterwards finds no level and leaves the text hidden, while the frame timestamp remains for a selection that may follow.

The selection is the real end of a slide, so there I take the gesture into a local and clear the field. A continuation arriving after the switch to playback then fails the reference comparison and does not bring the preview back on a tile that has left live mode. The published time still comes from subtracting the level from the captured frame time, through the same expression shape as before.

Redrawing from the continuation creates one new obligation. Today a late continuation only writes plain fields, which is harmless on a disposed tile; the new one would look up a child view. Dispose therefore has to drop the current gesture along with the handlers, so that the comparison fails and no view is touched. The await probably resumes on the main thread, since the slider events should be raised there, so the comparison and the redraw need no lock.

I leave two things alone. An exception from the time zone calls still escapes the async void handler as it does now; deciding how to report that is a separate question. I also keep default(DateTime) as the marker for a missing time instead of a nullable, because a frame carrying a default timestamp falls back to the current time today, and subtracting from the minimum date would throw. The view lookup keeps its null check, since the present handlers all allow for a missing text view.

Tests should pin the order of events rather than formatting. The useful cases are: a level change before the conversion completes shows the jump length, and completion alone switches it to the local target; completion after hidden, after selection or after a newer start changes nothing; a slide without a frame following one with a frame jumps from the current time; hidden before selected still jumps from the captured frame. A helper that completes on demand is enough to drive all of them.

@@ -5,8 +5,8 @@
  * UpdateDeviceSpecificBindings attaches the slider, seek button and image layout handlers, and
  * Dispose detaches the same set. A jump-back gesture runs in order: slider started records the
  * last frame's timestamp, level changed shows a preview of the target time, and level selected
- * stops live video and publishes a SwitchToPlaybackEvent. The three timestamp fields are the state
- * shared across that gesture.
+ * stops live video and publishes a SwitchToPlaybackEvent. The state shared across that gesture
+ * lives in one JumpBackGesture object, which every slider start replaces with a new one.
  */
 using System;
 using Lantedor.ScMobile.Core.Entities;
@@ -53,6 +53,10 @@
 			{
 				if (disposing)
 				{
+					// A time zone conversion that finishes after this point finds its gesture no
+					// longer current and leaves the views alone.
+					m_jumpBackGesture = null;
+
 					var playbackSlider = m_playbackJumpBackButton as SlidingButton;
 					playbackSlider.SlidingLevelSelected -= OnPlaybackJumpBackSlidingLevelSelected;
 					playbackSlider.SlidingLevelChanged -= OnPlaybackJumpBackSlidingLevelChanged;
@@ -99,17 +103,14 @@
 			// A default value means the slider start found no frame, so the current UTC time is
 			// used instead. For example, a frame stamped T with a level of 30 gives a jump target
 			// of T minus 30 seconds.
-			var timeToJumpFrom = m_timestampToJumpFrom != default(DateTime) ? m_timestampToJumpFrom : DateTime.UtcNow;
+			var gesture = m_jumpBackGesture;
+			var timeToJumpFrom = gesture != null && gesture.FrameTimestamp != default(DateTime) ? gesture.FrameTimestamp : DateTime.UtcNow;
 			timeToJumpFrom = timeToJumpFrom.Subtract(timestampToJumpFrom);
 
-			// The preview text from OnPlaybackJumpBackSlidingLevelChanged is cleared and
-			// collapsed, because the tile is leaving live mode.
-			var jumpbackMessageTextView = FindViewById<TextView>(Resource.Id.JumpbackPreviewTimestampLive);
-			if (jumpbackMessageTextView != null)
-			{
-				jumpbackMessageTextView.Text = string.Empty;
-                jumpbackMessageTextView.Visibility = ViewStates.Gone;
-            }
+			// The gesture ends here, because the tile is leaving live mode. Dropping it also keeps
+			// a late time zone conversion from showing the preview again.
+			m_jumpBackGesture = null;
+			HideJumpBackPreview();
 
 			// The entity is passed through an as-cast to Camera, together with the connection id
 			// of the current camera selection and the computed UTC target.
@@ -118,66 +119,138 @@
 
         private void OnPlaybackJumpBackSlidingLevelChanged(object sender, int timespanInSeconds)
 		{
-            var liveViewModel = m_viewModel;
-
-            // The preview appears only when the slider start captured an entity-local time. That
-            // needs a time zone helper, so without one the slider still works but shows no text.
-            if (m_timestampForPreview != default(DateTime))
-            {
-                var jumpBackDateTime = m_timestampForPreview;
-                jumpBackDateTime = jumpBackDateTime.Subtract(TimeSpan.FromSeconds(timespanInSeconds));
-
-				var jumpbackMessageTextView = FindViewById<TextView>(Resource.Id.JumpbackPreviewTimestampLive);
-				if (jumpbackMessageTextView != null)
-                {
-					jumpbackMessageTextView.Visibility = ViewStates.Visible;
-					// Shows the entity-local target, for example the local frame time minus 30
-					// seconds, as a long time followed by the abbreviation in parentheses.
-					jumpbackMessageTextView.Text = string.Format("Jumping to {0} ({1})", DateTimeFormat.ToLongTime(jumpBackDateTime), m_timezoneAbbreviation);
-				}
-            }
+			var gesture = m_jumpBackGesture;
+			if (gesture != null)
+			{
+				// The level is kept so that the preview can be redrawn when the entity-local time
+				// arrives, even if the slider does not move again.
+				gesture.PreviewLevel = timespanInSeconds;
+				UpdateJumpBackPreview(gesture);
+			}
 		}
 
 		private void OnPlaybackJumpbackSliderHidden(object sender, EventArgs eventArgs)
 		{
+			// Only the preview ends here. The frame timestamp stays in the gesture, in case the
+			// level is reported as selected after the slider is hidden.
+			if (m_jumpBackGesture != null)
+			{
+				m_jumpBackGesture.PreviewLevel = null;
+			}
+
+			HideJumpBackPreview();
+        }
+
+		/// <summary>
+		/// Shows the preview for the gesture's current level; nothing happens while the gesture has
+		/// no level to preview.
+		/// </summary>
+		private void UpdateJumpBackPreview(JumpBackGesture gesture)
+		{
+			if (gesture.PreviewLevel == null)
+			{
+				return;
+			}
+
 			var jumpbackMessageTextView = FindViewById<TextView>(Resource.Id.JumpbackPreviewTimestampLive);
 			if (jumpbackMessageTextView != null)
 			{
+				jumpbackMessageTextView.Text = FormatJumpBackPreview(gesture, TimeSpan.FromSeconds(gesture.PreviewLevel.Value));
+				jumpbackMessageTextView.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Gives the entity-local target as a long time followed by the abbreviation in
+		/// parentheses, or the length of the jump while the local time is not known. For example, a
+		/// level of 30 without a local time gives "Jumping back 00:00:30".
+		/// </summary>
+		private string FormatJumpBackPreview(JumpBackGesture gesture, TimeSpan jumpLength)
+		{
+			if (gesture.LocalFrameTime == default(DateTime))
+			{
+				return string.Format("Jumping back {0:c}", jumpLength);
+			}
+
+			var jumpBackDateTime = gesture.LocalFrameTime.Subtract(jumpLength);
+			return string.Format("Jumping to {0} ({1})", DateTimeFormat.ToLongTime(jumpBackDateTime), gesture.TimezoneAbbreviation);
+		}
+
+		private void HideJumpBackPreview()
+		{
+			var jumpbackMessageTextView = FindViewById<TextView>(Resource.Id.JumpbackPreviewTimestampLive);
+			if (jumpbackMessageTextView != null)
+			{
+				jumpbackMessageTextView.Text = string.Empty;
 				jumpbackMessageTextView.Visibility = ViewStates.Gone;
-            }
-        }
-
-		/// <summary>
-		/// The UTC timestamp of the last frame, recorded when the slider starts. The jump target in
-		/// OnPlaybackJumpBackSlidingLevelSelected is computed from it.
-		/// </summary>
-		private DateTime m_timestampToJumpFrom;
-        /// <summary>
-        /// The same frame time converted to the entity's local zone; it is used only for the
-        /// preview text.
-        /// </summary>
-        private DateTime m_timestampForPreview;
-        private string m_timezoneAbbreviation;
-
-		/// <summary>
-		/// Because this is async void, the awaits can finish after the first level-changed events
-		/// have fired. Until they finish, the preview fields keep their default or earlier values.
+			}
+		}
+
+		/// <summary>
+		/// The state of one jump-back gesture, from the slider start to the selected level.
+		/// </summary>
+		private class JumpBackGesture
+		{
+			public JumpBackGesture(DateTime frameTimestamp)
+			{
+				FrameTimestamp = frameTimestamp;
+			}
+
+			/// <summary>
+			/// The UTC timestamp of the last frame at the slider start, or the default value when
+			/// there was no frame. The jump target is computed from it.
+			/// </summary>
+			public DateTime FrameTimestamp { get; private set; }
+
+			/// <summary>
+			/// The same frame time in the entity's local zone, or the default value while it is not
+			/// known. It is used only for the preview text.
+			/// </summary>
+			public DateTime LocalFrameTime { get; set; }
+
+			public string TimezoneAbbreviation { get; set; }
+
+			/// <summary>
+			/// The level to preview in seconds, or null while no preview should show.
+			/// </summary>
+			public int? PreviewLevel { get; set; }
+		}
+
+		/// <summary>
+		/// The gesture begun by the latest slider start; null before the first one and after a
+		/// level has been selected.
+		/// </summary>
+		private JumpBackGesture m_jumpBackGesture;
+
+		/// <summary>
+		/// Begins a new gesture, with or without a frame, so that nothing from an earlier one is
+		/// reused. Because this is async void, the awaits can finish after the first level-changed
+		/// events have fired; the preview is then redrawn with the entity-local time.
 		/// </summary>
 		private async void OnPlaybackJumpbackSliderStarted(object sender, EventArgs eventArgs)
-        {
-            var liveViewModel = m_viewModel;
-
-            if (liveViewModel != null && liveViewModel.LastFrameReceived != null)
-			{
-                var timeZoneHelper = liveViewModel.TimeZoneHelper;
-
-                m_timestampToJumpFrom = liveViewModel.LastFrameReceived.Timestamp;
-				// Without a time zone helper (the server reports no time zones) no preview is
-				// captured, so none shows.
-				if (timeZoneHelper != null)
+		{
+			var liveViewModel = m_viewModel;
+			var lastFrame = liveViewModel != null ? liveViewModel.LastFrameReceived : null;
+
+			var gesture = new JumpBackGesture(lastFrame != null ? lastFrame.Timestamp : default(DateTime));
+			m_jumpBackGesture = gesture;
+
+			// Without a frame or a time zone helper (the server reports no time zones) the preview
+			// keeps showing the length of the jump.
+			var timeZoneHelper = lastFrame != null ? liveViewModel.TimeZoneHelper : null;
+			if (timeZoneHelper != null)
+			{
+				var localFrameTime = await timeZoneHelper.ConvertToEntityLocalAsync(gesture.FrameTimestamp);
+				var timezoneAbbreviation = await timeZoneHelper.GetTimezoneAbbreviationFromUtcAsync(gesture.FrameTimestamp);
+
+				// Both values are set together, so a time never shows with a missing abbreviation.
+				gesture.LocalFrameTime = localFrameTime;
+				gesture.TimezoneAbbreviation = timezoneAbbreviation;
+
+				// The gesture may have ended or been replaced during the awaits.
+				if (gesture == m_jumpBackGesture)
 				{
-					m_timestampForPreview = await timeZoneHelper.ConvertToEntityLocalAsync(liveViewModel.LastFrameReceived.Timestamp);
-					m_timezoneAbbreviation = await timeZoneHelper.GetTimezoneAbbreviationFromUtcAsync(liveViewModel.LastFrameReceived.Timestamp);
+					UpdateJumpBackPreview(gesture);
 				}
 			}
 		}
